Every course in the game is the same straight road with the finish 100 units from the start, so later levels are no longer than the first one. Each level should have a longer run to the finish than the one before, with the road and the fall trigger still covering the whole course.

`course (int index)` uses `index` only to name the object ("Level" + (index + 1)). Every position and size is a literal. The finish box sits at z 100. The ground is centred at z 150 with a length of 340, so it runs from -20 to 320. The `overcol` fall trigger is centred at 150 and is 800 long, so it runs from -250 to 550. As a result, every level plays the same distance. The level index is already passed in, so it is the natural thing to drive the length.

I want the finish distance to grow linearly with the index. I will give it two constants at the top of the class: the first level's finish distance and the step per level. That way the progression can be tuned in one place and is not hidden inside the box calls. I am not adding a per-level table, because the number of levels comes from `CommonFunc.totallevels` elsewhere and a table could fall out of step with it. A linear rule works for any count.

The ground and the fall trigger have to stretch with the finish, otherwise a long course runs off the road or past the trigger. I keep their margins exactly as they are today. The ground still starts 20 units behind the start and ends 220 past the finish, so its centre is finish / 2 + 100 and its length is finish + 240. The trigger still starts at -250 and ends 450 past the finish, so its centre is finish / 2 + 100 and its length is finish + 700. For index 0 the finish is 100, which gives a ground centred at 150 and 340 long and a trigger centred at 150 and 800 long, the same as now. That keeps the first level unchanged, and a test should check exactly that. For index 5 with a step of 20, the finish is at 200, the ground is centred at 200 and 440 long, and the trigger is centred at 200 and 900 long.

The save zone, the building and the slow-motion zone stay at their current distances. They are near the start and still lie before the finish at every index. I also update the summary comment on `course` so it says the finish moves further away with each level.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How far ahead of the start the first course's finish lies, and how much further each later course's does.
+	/// </summary>
+	const float firstFinish = 100, finishStep = 20;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("Menu", buildMenu);
@@ -323,17 +328,19 @@
 
 	/// <summary>
 	/// A straight road: the save zone, the slow-motion zone and the finish lie ahead of the start,
-	/// a building beside the road, and the fall trigger below the ground.
+	/// a building beside the road, and the fall trigger below the ground. Each level's finish lies
+	/// further ahead than the last, and the ground and the fall trigger stretch with it.
 	/// </summary>
 	static GameObject course (int index) {
+		float finish = firstFinish + finishStep * index;
 		GameObject lv = hidden (obj ("Level" + (index + 1), null));
 		obj ("skybox", lv).AddComponent<Renderer> ();
-		box ("ground", lv, "Untagged", new Vector3 (0, -0.5f, 150), new Vector3 (20, 1, 340), false);
+		box ("ground", lv, "Untagged", new Vector3 (0, -0.5f, finish / 2 + 100), new Vector3 (20, 1, finish + 240), false);
 		box ("bmsave", lv, "bmsave", new Vector3 (0, 1, 30), new Vector3 (20, 4, 10), true);
 		box ("building", lv, "bld", new Vector3 (7, 5, 45), new Vector3 (4, 10, 10), false);
 		hidden (obj ("slowmotion", box ("slowm", lv, "slowm", new Vector3 (0, 1, 60), new Vector3 (20, 4, 10), true).gameObject));
-		box ("finishBox", lv, "smcom", new Vector3 (0, 1, 100), new Vector3 (20, 4, 4), true);
-		box ("overcol", lv, "overcol", new Vector3 (0, -20, 150), new Vector3 (400, 2, 800), true);
+		box ("finishBox", lv, "smcom", new Vector3 (0, 1, finish), new Vector3 (20, 4, 4), true);
+		box ("overcol", lv, "overcol", new Vector3 (0, -20, finish / 2 + 100), new Vector3 (400, 2, finish + 700), true);
 		return lv;
 	}
 
